The camera fit only updates when the screen flips between portrait and landscape. If a desktop window is resized, a split-screen view changes size, or the device reports a new resolution in the same orientation, the letterbox stays at the old proportions and the picture no longer matches the chosen ratio. Changing `ratioType` or `isChangeRect` while running does nothing either. Switching `isChangeRect` also leaves the old rect or zoom on the camera. The fit should follow any change of screen size or of these two settings. Switching modes should undo the other mode's adjustment, and an empty (zero-sized) screen should never produce a broken camera.

Today `LateUpdate` asks `CheckScreenSize` whether to refit. That method returns true only when the stored `isLandscape` disagrees with the current screen, meaning `isLandscape` is true and width < height, or it is false and width > height. Any other change goes unnoticed: a new width or height in the same orientation, a new `ratioType`, or a toggled `isChangeRect`. The camera then keeps whatever rect or orthographic size was computed for the previous screen. The doc comment on `LateUpdate` even states this limitation.

Here is a portrait case. At 1125x2436 with 16:9, `ScreenResize` finds 2436/1125 ≈ 2.165 ≥ 1.778, gets `screenAspect` ≈ 0.821, and sets the rect to y ≈ 0.0895, height ≈ 0.821. Suppose the screen then becomes 1125x1800, still portrait. Nothing refits, so the rect keeps height 0.821 of 1800 px. That is about 1478 px tall by 1125 px wide, which is not 9:16. The correct fit goes to the sides-empty branch instead. There the ratio is 1.6 < 1.778, and `screenAspect` = 1.6 × 0.5625 = 0.9, which gives a vertical band at x 0.05, width 0.9.

A landscape desktop case behaves the same way. A 1024x768 window gets a horizontal band at y 0.125, height 0.75. If the window is dragged to 1280x720, the screen is exactly 16:9. The new ratio is 720/1280 = 0.5625 ≤ 0.5625, so `screenAspect` = 1 and the rect should be full. Today the band stays at 0.75 height, because the orientation never changed.

So the trigger has to become "the inputs to the fit changed" rather than "the orientation changed". The fit depends on exactly four things: `Screen.width`, `Screen.height`, `ratioType` and `isChangeRect`. I will record the values used at the last successful fit and compare against them every `LateUpdate`. Before anything has been applied, a flag makes the check return true. Comparing the raw integer sizes is cheap and exact. Deriving a float ratio and comparing that would invite rounding noise. It would also miss changes that keep the ratio but should still be reapplied after a settings change. An orientation flip is simply a case where width and height change, so it stays covered. `isLandscape` is still assigned inside `ScreenResize`, because the branches use it.

Reacting to `isChangeRect` raises a second problem. The two modes write to different camera properties. In rect mode only `targetCamera.rect` is set; in size mode only `targetCamera.orthographicSize` is set. Flip the mode at runtime and the previous mode's value stays behind. A camera letterboxed by rect and then switched to size mode would show a zoomed-out view inside a still-shrunken rect. So when the mode differs from the last applied one, the other property must go back to its base value. The base size is already captured in `Start` as `orthographicSize`. I will also capture the rect there, so size mode can restore whatever rect the scene set up rather than assuming full screen.

I want that restore to happen only on an actual switch, not on every fit. On the first fit the flag says nothing was applied yet, so no restore happens. That keeps startup behaviour exactly as it is now: a scene whose camera has a custom rect and runs in size mode keeps that rect, as before. Only an explicit change of `isChangeRect` after a fit touches the other property.

The four branches of `ScreenResize` each repeat the same `if(isChangeRect)` rect-or-size block. Only the band direction differs, horizontal or vertical. Putting the switch-restore logic into all four copies would quadruple it. I will instead move the shared tail into one private helper. It takes `screenAspect` and whether the band is horizontal (empty space above and below) or vertical (empty space left and right), and it does the rect or size write plus the restore. The branch conditions and the `screenAspect` formulas stay as they are, including the `GetAspect(!isLandscape)` swaps. The fitted results for every screen and setting are therefore unchanged. I considered collapsing the four branches into one formula. I decided against it, because it would be easy to shift behaviour in the size-mode cases while doing so, and that is not what this task is about.

Once any size change triggers a refit, a zero-sized screen becomes reachable, for example a minimized desktop window. With width or height 0, `(float)Screen.height / Screen.width` divides by zero, and the rect or size would become infinite or NaN. `ScreenResize` will read width and height once into locals and return early if either is not positive. In that case it records nothing, so the applied flag and sizes stay as they were. `CheckScreenSize` applies the same guard, so it does not call a fit every frame while the window is empty. When a real size comes back, it differs from the recorded one, or nothing was recorded yet, and the fit runs. If `Start` runs while the screen is empty, the first `LateUpdate` with a real size performs the first fit, because the applied flag is still false.

Reading the size into locals has one more benefit. All branches and the recorded values use the same width and height, even if the platform updates `Screen` mid-frame. The arithmetic is unchanged: `width / (float)height * ratioAspect` with int locals is the same float expression as before with `Screen.width` and `Screen.height`.

After a successful fit, `ScreenResize` stores width, height, `ratioType` and `isChangeRect` as the applied values and sets the applied flag. The stored `isChangeRect` must be written after the helper runs, because the helper compares the current mode with the previously applied one to decide on a restore.

Here is the mode-switch example under the new code. Landscape 1024x768 with rect mode gives y 0.125, height 0.75, and the size is left at a base of 5. Now `isChangeRect` is set to false. The next `LateUpdate` sees the setting differ, so `ScreenResize` runs. The landscape else-branch computes `screenAspect` = 1.333/1.778 = 0.75. Size becomes 5 / 0.75 ≈ 6.67, and because the last fit used rect mode, the rect returns to the one captured at `Start`. Today neither change happens.

There is one caller-visible consequence. Code that sets `isChangeRect = false` on an existing `PlayerCamera`, as the title tests do via `Find<PlayerCamera>()`, now gets size mode applied on the next `LateUpdate`, along with a restored rect. Before, size mode was applied only at `Start` or on a later orientation flip, and the rect was never restored. This is the requested behaviour. It is probably what those tests intended, but their expectations still need to be checked. Callers that only set `targetCamera` before `Start`, as the scene setup does, see no difference at startup.

Comments need updating in several spots. The `LateUpdate` summary currently promises orientation-only resizing. The `CheckScreenSize` returns-comment is vague. The `ScreenResize` summary says it is mainly used at startup. The `Start` comment about the captured base should also mention the rect. The worked example comment inside `ScreenResize` stays correct, since the numbers it describes do not change.

Tests should pin down several cases. A same-orientation size change refits: 1125x2436 to 1125x1800 at 16:9 gives a rect at x 0.05, width 0.9. A 1024x768 to 1280x720 change gives a full rect. Changing `ratioType` from 16:9 to 4:3 on a 1024x768 screen gives a full rect, since 0.75 ≤ 0.75 makes `screenAspect` 1. Toggling `isChangeRect` in either direction restores the other property to its base. A 0x0 screen leaves the camera untouched and refits once a size returns. The first fit still never overwrites a custom scene rect while in size mode.

@@ -26,6 +26,17 @@
 	public bool isChangeRect = true;
 	// 기준 orthographic 사이즈
 	private float orthographicSize = 0f;
+	// 기준 카메라 Rect (isChangeRect를 끌 때 되돌릴 값)
+	private Rect baseRect = new Rect(0f, 0f, 1f, 1f);
+
+	// Values used by the last successful fit. Any difference from the current screen or settings
+	// triggers a new fit in LateUpdate.
+	private int appliedWidth = 0;
+	private int appliedHeight = 0;
+	private RatioType appliedRatioType = RatioType.Ratio_16_by_9;
+	private bool appliedChangeRect = true;
+	// 한 번이라도 적용했는지 여부
+	private bool isApplied = false;
 
 	void Start()
 	{
@@ -35,17 +46,18 @@
 			// 메인 카메라 설정
 			targetCamera = Camera.main;
 		}
-		// The base size is captured once. Resizes divide this value, not the current size, so
-		// repeated resizes never compound.
+		// The base size and rect are captured once. Resizes divide this size, not the current
+		// size, so repeated resizes never compound, and switching isChangeRect restores them.
 		orthographicSize = targetCamera.orthographicSize;
+		baseRect = targetCamera.rect;
 
 		// 화면 조정
 		ScreenResize();
 	}
 
 	/// <summary>
-	/// Only a switch between portrait and landscape triggers a resize; a size change within the
-	/// same orientation does not.
+	/// Any change of the screen width or height, of ratioType or of isChangeRect triggers a
+	/// resize. An empty screen (width or height 0) is skipped until it has a real size again.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -60,13 +72,31 @@
 	/// <summary>
 	/// 스크린 사이즈가 바뀌었는지 함수
 	/// </summary>
-	/// <returns><c>true</c>, if screen size was checked, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c> if the screen size or a setting differs from the last fit, or nothing
+	/// has been fitted yet; <c>false</c> otherwise or while the screen is empty.</returns>
 	bool CheckScreenSize()
 	{
-		// 스크린의 가로 여부가 지정된 가로 여부와 다르면
-		if (isLandscape && Screen.width < Screen.height || !isLandscape && Screen.width > Screen.height)
-		{
-			// true
+		// 빈 화면(최소화 등)은 맞출 모양이 없으므로 무시
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		// 아직 적용한 적이 없으면
+		if (!isApplied)
+		{
+			return true;
+		}
+
+		// 스크린 크기가 마지막 적용 값과 다르면
+		if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+		{
+			return true;
+		}
+
+		// 설정이 마지막 적용 값과 다르면
+		if (ratioType != appliedRatioType || isChangeRect != appliedChangeRect)
+		{
 			return true;
 		}
 
@@ -75,7 +105,7 @@
 	}
 	/// <summary>
 	/// 스크린 크기 조정
-	/// 주로 화면 초반에 화면 비율을 조정할 때 사용한다.
+	/// Called at Start and whenever the screen size, ratioType or isChangeRect changes.
 	/// </summary>
 	void ScreenResize()
 	{
@@ -83,37 +113,36 @@
 		// = 0.821, so the rect is y 0.0895, height 0.821. Landscape 1024x768 at 16:9: 0.75 >
 		// 0.5625, aspect = 1.333 / 1.778 = 0.75, so the rect is y 0.125. With isChangeRect off,
 		// size 5 becomes 5 / 0.821 = 6.09.
+		int width = Screen.width;	// 스크린 너비
+		int height = Screen.height;	// 스크린 높이
+
+		// An empty screen has no shape to fit; nothing is recorded, so LateUpdate fits again once
+		// the screen has a real size.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
 		float screenAspect = 1.0f;	// 화면 비율
 		float ratioAspect = 1.0f; // 지정한 화면 비율
 		float screenRatio = 1.0f; // 디바이스 화면 비율
 
 		// 가로 여부 설정 (true가 가로, false가 세로)
-		isLandscape = Screen.width > Screen.height;
+		isLandscape = width > height;
 		// 지정한 비율로 설정
 		ratioAspect = GetAspect(isLandscape);
+		// 현재 화면의 비율
+		screenRatio = (float)height / width;
 
 		// 세로 일 때
 		if (!isLandscape)
 		{
-			// 현재 화면의 비율
-			screenRatio = (float)Screen.height / Screen.width;
-
 			// 현재 화면 비율이 설정한 비율보다 쿠거나 같으면(비율대로 되거나, 위아래가 비는 경우)
 			if (screenRatio >= ratioAspect)
 			{
 				// 화면 비율을 설정
-				screenAspect = Screen.width / (float)Screen.height * ratioAspect;
-				// Rect 변경을 사용하면
-				if(isChangeRect)
-				{
-					// 카메라 Rect 변경
-					targetCamera.rect = new Rect(0f, 0.5f - screenAspect / 2f, 1f, screenAspect);
-				}
-				else
-				{
-					// 카메라의 orthographic 사이즈 변경
-					targetCamera.orthographicSize = orthographicSize / screenAspect;
-				}
+				screenAspect = width / (float)height * ratioAspect;
+				ApplyFit(screenAspect, true);
 			}
 			else // 세로보다 작으면(좌우가 비는 경우)
 			{
@@ -121,59 +150,73 @@
 				ratioAspect = GetAspect(!isLandscape);
 
 				// 화면 비율을 설정
-				screenAspect = (float)Screen.height / Screen.width * ratioAspect;
-				// Rect 변경을 사용하면
-				if(isChangeRect)
-				{
-					// 카메라 Rect 변경
-					targetCamera.rect = new Rect(0.5f - screenAspect / 2f, 0f, screenAspect, 1f);
-				}
-				else
-				{
-					// 카메라의 orthographic 사이즈 변경
-					targetCamera.orthographicSize = orthographicSize / screenAspect;
-				}
-			}	
+				screenAspect = (float)height / width * ratioAspect;
+				ApplyFit(screenAspect, false);
+			}
 		}
 		else // 가로일 때
 		{
-			// 현재 화면의 비율
-			screenRatio = (float)Screen.height / Screen.width;
-
 			// 현재 스크린 비율이 설정한 비율보다 작거나 같으면(비율대로 되거나, 좌우가 비는 경우)
 			if (screenRatio <= ratioAspect)
 			{
 				// 화면 비율을 설정
-				screenAspect = (float)Screen.height / Screen.width / ratioAspect;
-				// Rect 변경을 사용하면
-				if(isChangeRect)
-				{
-					// 카메라 Rect 변경
-					targetCamera.rect = new Rect(0.5f - screenAspect / 2f, 0f, screenAspect, 1f);
-				}
-				else
-				{
-					// 카메라의 orthographic 사이즈 변경
-					targetCamera.orthographicSize = orthographicSize / screenAspect;
-				}
+				screenAspect = (float)height / width / ratioAspect;
+				ApplyFit(screenAspect, false);
 			}
 			else // 크면(위아래가 비는 경우)
 			{
 				// 세로 비율 가져오기
 				ratioAspect = GetAspect(!isLandscape);
 				// 화면 비율을 설정
-				screenAspect = (float)Screen.width / Screen.height / ratioAspect;
-				// Rect 변경을 사용하면
-				if(isChangeRect)
-				{
-					// 카메라 Rect 변경
-					targetCamera.rect = new Rect(0f, 0.5f - screenAspect / 2f, 1f, screenAspect);
-				}
-				else
-				{
-					// 카메라의 orthographic 사이즈 변경
-					targetCamera.orthographicSize = orthographicSize / screenAspect;
-				}
+				screenAspect = (float)width / height / ratioAspect;
+				ApplyFit(screenAspect, true);
+			}
+		}
+
+		// 적용한 값 기록 (ApplyFit이 이전 모드를 비교한 뒤에 기록해야 한다)
+		appliedWidth = width;
+		appliedHeight = height;
+		appliedRatioType = ratioType;
+		appliedChangeRect = isChangeRect;
+		isApplied = true;
+	}
+
+	/// <summary>
+	/// Applies one fit. With isChangeRect the camera rect becomes a centered band of screenAspect,
+	/// horizontal (empty above and below) when isHorizontalBand is true, vertical (empty left and
+	/// right) otherwise. Without it the base orthographic size is divided by screenAspect. When
+	/// the mode differs from the last fit, the other mode's value returns to its base.
+	/// </summary>
+	void ApplyFit(float screenAspect, bool isHorizontalBand)
+	{
+		// Rect 변경을 사용하면
+		if(isChangeRect)
+		{
+			// 카메라 Rect 변경
+			if(isHorizontalBand)
+			{
+				targetCamera.rect = new Rect(0f, 0.5f - screenAspect / 2f, 1f, screenAspect);
+			}
+			else
+			{
+				targetCamera.rect = new Rect(0.5f - screenAspect / 2f, 0f, screenAspect, 1f);
+			}
+
+			// 사이즈 모드에서 바뀌었으면 기준 사이즈로 되돌림
+			if(isApplied && !appliedChangeRect)
+			{
+				targetCamera.orthographicSize = orthographicSize;
+			}
+		}
+		else
+		{
+			// 카메라의 orthographic 사이즈 변경
+			targetCamera.orthographicSize = orthographicSize / screenAspect;
+
+			// Rect 모드에서 바뀌었으면 기준 Rect로 되돌림
+			if(isApplied && appliedChangeRect)
+			{
+				targetCamera.rect = baseRect;
 			}
 		}
 	}
